An action passed to showPrestitial or showInterstitial stays stored after the ad closes, so a further close event runs it again. The new action is also stored only after the ad has been requested, so a close reported during that request runs the previous action or none. Each action should run at most once, for the latest request. Otherwise a game's follow-up step can repeat or be skipped.

The static callback field holds whatever action the last show call supplied, and didCloseInterstitialEvent invokes it whenever it is not null. The handler never resets the field, so the action stays armed after it has done its job. Only the next show call replaces or clears it. The two overloads that take an Action also call showZone first and assign callback afterwards, while the overloads without an action clear the field before they call showZone. That difference in order leaves a window in which the field still belongs to an earlier request.

Take showPrestitial(A) followed by one close event: A runs, and callback still refers to A. If another close event arrives with no show call in between, A runs a second time. With the new handler the first close empties the field, so the second close finds null and does nothing. Now take showInterstitial(B) after that first close, and suppose the SDK reports the close before its show call returns. Today the handler sees A and runs it again, and B is stored too late, so it waits for some later close. With the new order B is already in the field when the ad is requested, so B runs and A does not. I have not confirmed that the SDK ever reports a close synchronously, but the correct order costs nothing and removes the dependency on that timing.

In the handler I copy the field to a local, set the field to null and then invoke the local. Clearing after the invocation would be shorter, but it breaks chaining: if A itself calls showInterstitial(B), B is stored while A is still running, and a late reset would erase it. Clearing first also means that an action which throws is not left behind for the next close. It releases the reference as well, so objects captured by the action are no longer kept alive by this static field.

For the show methods I could swap the two statements in each Action overload, but then all four methods would still have to repeat the same check, assignment and call in the right order. Passing the action to showZone puts that sequence in one place, and the overloads without an action pass null, which clears the field as they do now. The initialized check moves there too and still comes first, so a call made before setup neither stores an action nor requests an ad. The public signatures are unchanged.

The field is still shared by both placements, so a newer request still replaces an action that is waiting, and I leave that rule alone. The field's comment says that an earlier action must not run again, which the close handler now ensures, so its wording needs adjusting. A test should pin down that two close events after one show call run the action once, that a close raised during the show call runs the new action, and that an action which requests another ad with its own action has that second action run on the following close.

@@ -17,8 +17,9 @@
 	/// </summary>
 	private static bool initialized = false;
 	/// <summary>
-	/// Shared by both placements: the overloads without an action clear it, so an earlier action
-	/// does not run again on the next close.
+	/// Shared by both placements and good for one close: every show call replaces it, and the
+	/// overloads without an action clear it, so an action still waiting from an earlier call does
+	/// not run for a later ad.
 	/// </summary>
 	private static Action callback;
 
@@ -59,9 +60,16 @@
 	private void didDismissInterstitialEvent(CBLocation location) {}
 	/// <summary>
 	/// This is the only handler with behaviour, and it is the one place the stored action is
-	/// invoked.
+	/// invoked. The action runs at most once.
 	/// </summary>
-	private void didCloseInterstitialEvent(CBLocation location) { if(callback != null) callback(); }
+	private void didCloseInterstitialEvent(CBLocation location)
+	{
+		// Cleared before the call, because the action may itself show an ad and store a new action.
+		Action closedCallback = callback;
+		callback = null;
+
+		if(closedCallback != null) closedCallback();
+	}
 	private void didClickInterstitialEvent(CBLocation location) {}
 	private void didCacheInterstitialEvent(CBLocation location) {}
 	private void didShowInterstitialEvent(CBLocation location) {}
@@ -75,30 +83,35 @@
 
 	public static void showPrestitial()
 	{
-		if(!initialized) return; callback = null; showZone("prestitial");
+		showZone("prestitial", null);
 	}
 
 	public static void showPrestitial(Action callbackFunc)
 	{
-		// If the flag is still false, the action is not stored either.
-		if(!initialized) return; showZone("prestitial"); callback = callbackFunc;
+		showZone("prestitial", callbackFunc);
 	}
 	
 	public static void showInterstitial()
 	{
-		if(!initialized) return; callback = null; showZone("interstitial");
+		showZone("interstitial", null);
 	}
 	
 	public static void showInterstitial(Action callbackFunc)
 	{
-		if(!initialized) return; showZone("interstitial"); callback = callbackFunc;
+		showZone("interstitial", callbackFunc);
 	}
 	
 	/// <summary>
-	/// Both placements go through the interstitial call; only the location name passed in differs.
+	/// Both placements go through the interstitial call; only the location name and the action
+	/// passed in differ. A null action clears the stored one.
 	/// </summary>
-	private static void showZone(string zone)
+	private static void showZone(string zone, Action callbackFunc)
 	{
+		// If the flag is still false, the action is not stored either.
+		if(!initialized) return;
+
+		// Stored before the request, so a close reported during the call finds the right action.
+		callback = callbackFunc;
 		Chartboost.showInterstitial(CBLocation.locationFromName(zone));
 	}
 }
